The F24 print entity holds a map saying, year by year, whether VAT is quarterly, but nothing on it answers that for the selected year. Every consumer has to look the year up itself, and a screen has nothing to bind to that follows the year.

Expose a read-only IvaTrimestrale flag for the current Anno, false when the year is not in the map or there is no map. Listeners should be told to read it again when the year changes or the map is replaced; replacing the map should also notify for ParametriIvaTrimestrali itself. Serialized data must stay as it is.

The entity carries two pieces of information that only make sense together: the year, and a dictionary from year to a quarterly VAT flag. Today it stores both and never combines them. StampaF24Engine and StampaF24Manager each call TryGetValue on ParametriIvaTrimestrali with Entity.Anno, so the same question is asked in two places. Code can live with that, but a data-bound view cannot easily do a keyed lookup whose key is another property.

Notifications are the other half of the gap. The Anno setter raises changing and changed for "Anno" alone, and ParametriIvaTrimestrali is an auto-property, so swapping the whole dictionary is silent. A getter that merely performed the lookup would return the right value to anyone who asked, yet a bound control would keep showing the answer for the previous year. The flag is therefore only useful if its two inputs announce it.

I make IvaTrimestrale a computed property rather than a stored one. A stored flag would have to be refreshed whenever an entry is added to the dictionary, and the engine does exactly that through ParametriIvaTrimestrali.Add, which the entity cannot observe. Computing on read means the value always matches the map as it stands. It also keeps the property free of a setter that could contradict the map.

Take a map with 2023 set to false and 2024 set to true, and Anno moving from 2023 to 2024. Under the present lines a listener hears about "Anno" and nothing else, and must do its own lookup to learn that the regime is different. With the new lines it also hears "IvaTrimestrale", and reading the property gives true, because the field already holds 2024 when the changed notification goes out. Assigning 2024 a second time raises nothing, since the existing comparison in the setter still guards the whole block.

I considered raising the IvaTrimestrale notification only when the flag really flips between the old and new year. That goes wrong with entries added in place. Suppose a view reads false for 2024 while the map is empty, then 2024 and 2023 are both added as true, then the year moves to 2023: old and new lookups both give true, so nothing would be raised and the view would stay on false. Raising it on every actual year change costs at most a redundant read and avoids that stale case.

The dictionary gets a backing field and a setter in the same shape as the others, comparing references before notifying. The constructor now fills the field directly, so creating an entity does not start raising notifications for the map. Editing entries still raises nothing, as today; wrapping the dictionary in an observable type would change the property's type for the engine and the manager, so I leave that limit in place and state it in the comment. A view bound before the map is filled would need a later year change or a map replacement to refresh.

Two edge cases shape the getter. The setter accepts null, and a data contract deserializer normally skips the constructor, so the year can be assigned while the map is still null; the getter checks for that and returns false. A year missing from the map also gives false, which is the value TryGetValue leaves in its out argument for the existing callers. IvaTrimestrale carries no DataMember attribute: it is derived, it has no setter to deserialize into, and leaving it out keeps the serialized shape the same. ParametriIvaTrimestrali keeps its attribute, name and type.

Tests should pin the flag for a year mapped to true, one mapped to false, an absent year and a null map. They should check that changing Anno raises both names with the new value already readable, that reassigning the same year or the same dictionary raises nothing, and that a different dictionary raises both names. A serialization round trip should keep the map and contain no IvaTrimestrale member. It still has to be checked that any handler reacting to property names ignores ones it does not know, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters of a print run: year, tabulated period, destination folder, company
- * registry data and a flag map keyed by short. Setters with backing fields notify only when the
- * value changes, and validation here checks only that a destination folder is given.
+ * registry data and a map of quarterly VAT flags keyed by year, with a read-only flag for the
+ * selected year. Setters with backing fields notify only when the value changes, and validation
+ * here checks only that a destination folder is given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,15 @@
     private short mAnno;
     private string mPercorsoSalvataggio;
     private short mPeriodoTabellato;
+    private Dictionary<short, bool> mParametriIvaTrimestrali;
 
 
     public StampaF24Entity()
         : base()
     {
-      // Created here so the map starts empty rather than null; its auto-property setter can still
-      // replace it, including with null.
-      this.ParametriIvaTrimestrali = new Dictionary<short, bool>();
+      // Created here so the map starts empty rather than null; its property setter can still
+      // replace it, including with null. The field is set directly so that nothing is notified.
+      this.mParametriIvaTrimestrali = new Dictionary<short, bool>();
     }
     [System.Runtime.Serialization.DataMember]
     public Common.ParametriAziendaAnagrafiche DatiAnagrafici { get; set; }
@@ -43,8 +45,11 @@
         if (this.mAnno != value)
         {
           this.RaiseNotifyPropertyChanging("Anno");
+          this.RaiseNotifyPropertyChanging("IvaTrimestrale");
           this.mAnno = value;
           this.RaiseNotifyPropertyChanged("Anno");
+          // Always raised with the year: map entries may have been edited without notification.
+          this.RaiseNotifyPropertyChanged("IvaTrimestrale");
         }
       }
     }
@@ -84,11 +89,42 @@
       }
     }
     /// <summary>
-    /// Auto-property: replacing the dictionary or editing its entries raises no property
-    /// notification.
+    /// Replacing the dictionary also notifies IvaTrimestrale; editing its entries raises no
+    /// property notification.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
-    public Dictionary<short, Boolean> ParametriIvaTrimestrali { get; set; }
+    public Dictionary<short, Boolean> ParametriIvaTrimestrali
+    {
+      get
+      {
+        return this.mParametriIvaTrimestrali;
+      }
+      set
+      {
+        if (this.mParametriIvaTrimestrali != value)
+        {
+          this.RaiseNotifyPropertyChanging("ParametriIvaTrimestrali");
+          this.RaiseNotifyPropertyChanging("IvaTrimestrale");
+          this.mParametriIvaTrimestrali = value;
+          this.RaiseNotifyPropertyChanged("ParametriIvaTrimestrali");
+          this.RaiseNotifyPropertyChanged("IvaTrimestrale");
+        }
+      }
+    }
+    /// <summary>
+    /// Quarterly VAT flag of the selected Anno, read from the map at each call; false when the year
+    /// or the map is missing. Derived, so it is not a data member.
+    /// </summary>
+    public bool IvaTrimestrale
+    {
+      get
+      {
+        bool trimestrale;
+        return this.mParametriIvaTrimestrali != null
+          && this.mParametriIvaTrimestrali.TryGetValue(this.mAnno, out trimestrale)
+          && trimestrale;
+      }
+    }
 
 
     /// <summary>
